The cash and arena grind milestones reach analytics only as names such as "card_shark" or "golden_ace". Nothing in a name says how far along the grind it sits, so anyone reading the events has to keep a separate list of the order.

We want the analytics helper to also give a milestone's position as text, for either grind. It should count from one and include the total, so the third of four reads "3_of_4". An index that has no name should give an empty string. The existing milestone names must stay exactly as they are.

FormatCashGrindMilestone and FormatArenaGrindMilestone each turn a zero-based index into a name through a switch with cases 0 to 3, and anything else falls to string.Empty. The index carries the order, but it is lost once the name is returned. "elite_grinder" and "arena_champion" are both the third step of their ladders, and neither string says so. Whoever reads the events can recover the order only from a mapping kept somewhere else, which goes stale as soon as a ladder changes.

What is missing is a second string made from the same index: the position and the total. I settle on the shape "3_of_4", lowercase with underscores, because that matches the milestone names. It counts from one because a person reads it; "0_of_4" for a milestone that does have a name would look like no progress at all. The total belongs in the value because a bare "3" does not tell whether the player is near the end.

The smallest version would leave both switches alone and write the number 4 into the new method. I don't like that, because the length of each ladder would then live in two places: the case labels and a literal. Someone who adds a fifth name to one switch would get "5_of_4", or an empty string, depending on how the bound was written. A switch cannot be asked how many cases it has, so I move the names into two ordered arrays, CashGrindMilestones and ArenaGrindMilestones, and take the total from Length. The two name methods read the same arrays, so a name and its position cannot drift apart.

The new method, FormatGrindMilestoneProgress, takes isCashGrind and the index. EFBonus and EFView both already hold such a flag and use it to choose between the two name methods, so this signature fits what they have at hand. The alternative is a cash and an arena variant, mirroring the existing pair, but that would make each caller repeat the same conditional for a second parameter. I leave the two name methods public with their present signatures, since those callers depend on them.

The main risk in going from a switch to an array is the out-of-range index. Today -1 and 4 quietly reach the default branch, whereas a plain array access would throw IndexOutOfRangeException. Building an analytics parameter must not start throwing, so a small private check, HasMilestone, tests both the lower and the upper bound before any access. All three methods go through it. That also means the position is empty exactly when the name is empty, and because the one is added only after the check passes, int.MaxValue cannot overflow.

Taking index 2 as an example, FormatCashGrindMilestone returns "elite_grinder" now and still returns it when the name comes from the array, while the new method gives "3_of_4" for either value of the flag. With index 4, both name methods return an empty string from the default branch today. Afterwards HasMilestone is false, because 4 is not less than the array length of 4, so the names are still empty and so is the position.

The class summary needs correcting along with this. It says each method is a pure switch apart from the Omaha case, which stops being true once the milestone methods read arrays. I keep the point that matters there, that the Omaha case reads the ConnectionManager singleton, and say that the milestone indexes point into the name tables. The statement that only 0 to 3 give a non-empty result still holds, and it covers the new method too. No event carries the position until a caller adds it as a parameter; that is a separate step, and the parameter name probably has to be agreed with whoever reads the data.

A test should pin all eight names by index, since moving them into arrays makes a swapped pair an easy slip that would still compile. It should check that -1 and 4 give an empty string from both name methods. For the position, it should cover "1_of_4" at index 0 and "4_of_4" at index 3 with the flag both true and false, plus an empty string at -1, 4 and int.MaxValue.

@@ -1,11 +1,18 @@
 /// <summary>
 /// Maps game enums and milestone indexes to the fixed lowercase or short code strings put into
 /// analytics events, with an empty string, or "UNK" for game types, as the fallback for any value
-/// not listed. Each method is a pure switch except the Omaha case of FormatGameTypeToString, which
-/// also reads the ConnectionManager singleton. The grind-milestone methods take a zero-based index,
-/// so 0 to 3 are the only values that give a non-empty name.
+/// not listed. Only the Omaha case of FormatGameTypeToString reads outside state, namely the
+/// ConnectionManager singleton. The grind-milestone methods take a zero-based index into the name
+/// tables below, so 0 to 3 are the only values that give a non-empty string.
 /// </summary>
 public static class AnalyticParamHelper {
+
+    // Ordered from the first milestone to the last; the position and the total sent to analytics
+    // follow from this order.
+    private static readonly string[] CashGrindMilestones =
+        { "top_dog", "card_shark", "elite_grinder", "grand_master" };
+    private static readonly string[] ArenaGrindMilestones =
+        { "silver_spade", "golden_ace", "arena_champion", "jackpot_king" };
 
     public static string FormatGameTypeToString(GameType gameType) {
         switch (gameType) {
@@ -72,18 +79,7 @@
     /// empty string.
     /// </summary>
     public static string FormatCashGrindMilestone(int milestone) {
-        switch (milestone) {
-            case 0:
-                return "top_dog";
-            case 1:
-                return "card_shark";
-            case 2:
-                return "elite_grinder";
-            case 3:
-                return "grand_master";
-            default:
-                return string.Empty;
-        }
+        return HasMilestone(CashGrindMilestones, milestone) ? CashGrindMilestones[milestone] : string.Empty;
     }
 
     /// <summary>
@@ -91,17 +87,19 @@
     /// two by a flag.
     /// </summary>
     public static string FormatArenaGrindMilestone(int milestone) {
-        switch (milestone) {
-            case 0:
-                return "silver_spade";
-            case 1:
-                return "golden_ace";
-            case 2:
-                return "arena_champion";
-            case 3:
-                return "jackpot_king";
-            default:
-                return string.Empty;
-        }
+        return HasMilestone(ArenaGrindMilestones, milestone) ? ArenaGrindMilestones[milestone] : string.Empty;
+    }
+
+    /// <summary>
+    /// Position of the milestone within the chosen grind, counted from one, with the total; for
+    /// example index 2 gives "3_of_4". An index that has no name gives an empty string.
+    /// </summary>
+    public static string FormatGrindMilestoneProgress(bool isCashGrind, int milestone) {
+        string[] milestones = isCashGrind ? CashGrindMilestones : ArenaGrindMilestones;
+        return HasMilestone(milestones, milestone) ? (milestone + 1) + "_of_" + milestones.Length : string.Empty;
+    }
+
+    private static bool HasMilestone(string[] milestones, int milestone) {
+        return milestone >= 0 && milestone < milestones.Length;
     }
 }
